Crashes are silent at present. The crash code can play a general impact sound and a sound for the material that was hit, but it never has any clips to play. Sound designers should be able to drop clips into Resources/CrashSounds/General and Resources/CrashSounds/Materials/<material name> and hear them in a crash, with no code to write. Where a set holds several clips, the same one should not play twice in a row, because quick repeats sound mechanical. An absent or empty folder should just mean no sound of that kind, and existing callers should need no changes.

The constructor is where the silence starts. It assigns null to crashAudios and null to crashEffects, and then immediately asks whether crashEffects is non-null before looping over it. That test can never succeed on a fresh instance, so the loop that is meant to register material clips never runs. Nothing in these lines offers a caller a way to hand clips in, since the only argument is the CharacterNode.

The playback side looks ready for real data. The general branch is guarded by crashAudios being non-null with a Length above zero, and it then picks a random index and plays the clip on the first audio source. The material branch checks that its list has a Count above zero and plays on the second source. So the playback logic mostly works, and what is missing is a supply of clips.

The old design probably expected these arrays to be filled in the inspector, but this object is built with new: CharacterNode creates one instance for Crasher and another for its CrashController member. A plain object made that way gets no inspector values, so making the private arrays public would not help by itself. The clips have to come from somewhere the constructor can reach without extra arguments.

One alternative is to add the arrays as constructor parameters, or to expose a method that accepts them. Both push work onto CharacterNode, which would need its own fields and would have to feed the right instance. Crashes go through Crasher.Crashed, so supplying only the other instance would leave the game silent in a confusing way. Keeping the constructor signature and loading inside it avoids that trap and leaves both construction sites compiling as they are.

Resources.LoadAll fits this well. It takes a folder path and a type, returns every matching asset, and gives an empty array when the folder does not exist. A project that has not added any clips yet therefore goes on behaving as it does now: the general array has Length 0, no material effects are produced, and neither branch plays. No special case for missing content is needed.

The folder layout needs a little care because LoadAll also descends into subfolders. If the general clips sat directly in CrashSounds, with material folders beneath, every material clip would leak into the general set. I therefore give the general set its own folder, CrashSounds/General, and put the material folders under CrashSounds/Materials. That also means a material that happened to be called General could not clash with the general set.

For materials, I walk the values of CrashMaterialType and use each value's name as the folder name. That way a new material gets a sound slot as soon as it exists, and there is no second table to keep in step. This relies on CrashMaterialType being an enum, which it probably is given how it is used as a type tag, but its declaration should be checked. The cost is that renaming a material means renaming its folder, so the convention belongs in the header comment.

I keep CrashEffect as the link between loading and registration. The loader produces one CrashEffect per clip, and the existing loop in the constructor then has something to iterate over. Several clips for one material become several entries of the same type, which is the shape that loop takes. Writing to the map directly would be slightly shorter, but it would make the loop pointless and leave two ways to fill the same structure.

The random choice deserves attention once real clips exist. At present each branch draws with Random.Range over the whole set, so with two clips there is a one in two chance of hearing the same one again. I want a shared PickClip that avoids the clip last played. The audio source already remembers that clip in its clip property, so no additional state is needed, and each source naturally keeps its own history.

PickClip draws an index as before. If it lands on the previous clip, it moves forward by a random offset between 1 and Count - 1 and wraps around. That offset can never return to the starting index, so one extra draw is enough and there is no retry loop. The remaining clips stay equally likely, whereas simply stepping to the next index would favour whichever clip follows the previous one.

Take a general folder with three clips at indexes 0, 1 and 2, where clip 1 played last. Under the present lines crashAudios is null, so the guard fails and nothing is heard. Under the new lines the array has Length 3. If the draw gives 1, the second draw gives 1 or 2, and the result is index 2 or index 0. If the first draw gives 0 or 2, it stands. With two clips the choice simply alternates.

The small cases need checking as well. With one clip there is nothing else to choose, so PickClip returns it straight away; otherwise the offset range would be 1 to 1, which is no useful range at all. On the first crash the source's clip may be null or something unrelated to crashes, and then no comparison matches and the first draw stands. Both call sites check for a non-empty set before asking, so PickClip does not have to handle zero clips.

Loading in the constructor means both instances ask for the same clips, which is redundant, but Resources should hand back the same loaded assets rather than separate copies. Loading on the first crash instead would avoid that request, at the price of a possible hitch at exactly the moment of impact. I prefer to pay at construction. CharacterNode probably builds its controllers during its startup, where Resources calls are allowed, but that is worth confirming. The need for two audio sources on the character also stays, so I mention it beside the folder convention.

A test should pin down that constructing the controller with no sound folders present works and leaves crashes silent. With two clips in the general folder, repeated crashes should never leave the same clip on the first source twice running, and a folder with one clip should play it every time. A clip placed under one material must not be heard for another or turn up in the general set. The existing play test that expects runner.ActiveController to be runner.CrashController should keep passing, because I only touch how clips are loaded and chosen.

@@ -4,6 +4,12 @@
  * and shakes the camera. Crashed sets crashPosition to ±10. OnUpdate decays it toward 0 and
  * returns control to SubTransformController once it is small. Meanwhile, DivergeDelta feeds the
  * decaying offset into the base steering, which drives the sideways slide.
+ *
+ * The crash sounds are found by folder, so adding one needs no code:
+ *   Resources/CrashSounds/General               played for every crash
+ *   Resources/CrashSounds/Materials/<material>  played for that CrashMaterialType, by its name
+ * A missing or empty folder means no sound of that kind. The character needs two AudioSources,
+ * one for each kind.
  */
 using UnityEngine;
 using System;
@@ -23,7 +29,17 @@
 public class CrashController : Controller
 {
 	/// <summary>
-	/// Each material type can have several clips, and one is picked at random per crash.
+	/// Resources folder with the clips that suit any crash. It is kept apart from the material
+	/// folders because Resources.LoadAll also searches subfolders.
+	/// </summary>
+	private const string GeneralSoundFolder = "CrashSounds/General";
+	/// <summary>
+	/// Resources folder that holds one subfolder per material, named after the enum value.
+	/// </summary>
+	private const string MaterialSoundFolder = "CrashSounds/Materials/";
+
+	/// <summary>
+	/// Each material type can have several clips, and PickClip chooses one of them per crash.
 	/// </summary>
 	private Dictionary<CrashMaterialType, List<AudioClip>> crashEffectMap = new Dictionary<CrashMaterialType, List<AudioClip>>();
 	/// <summary>
@@ -44,8 +60,9 @@
 	public CrashController(CharacterNode can) : base(can)
 	{
 		crashAnimation = null;
-		crashAudios = null;
-		crashEffects = null;
+		// Both arrays are empty, never null, when the project has no clips in these folders.
+		crashAudios = LoadClips(GeneralSoundFolder);
+		crashEffects = LoadCrashEffects();
 		
 		if(crashEffects != null)
 			foreach (CrashEffect effect in crashEffects)
@@ -65,6 +82,66 @@
 		get { return crashAnimation != null; }
 	}
 	
+	/// <summary>
+	/// Collects the clips of every material, one entry per clip.
+	/// </summary>
+	private static CrashEffect[] LoadCrashEffects()
+	{
+		var effects = new List<CrashEffect>();
+
+		foreach (CrashMaterialType material in Enum.GetValues(typeof(CrashMaterialType)))
+		{
+			foreach (AudioClip clip in LoadClips(MaterialSoundFolder + material.ToString()))
+			{
+				var effect = new CrashEffect();
+				effect.type = material;
+				effect.clip = clip;
+				effects.Add(effect);
+			}
+		}
+
+		return effects.ToArray();
+	}
+
+	/// <summary>
+	/// Loads all clips in a Resources folder; the result is empty if the folder does not exist.
+	/// </summary>
+	private static AudioClip[] LoadClips(string folder)
+	{
+		UnityEngine.Object[] assets = Resources.LoadAll(folder, typeof(AudioClip));
+		var clips = new AudioClip[assets.Length];
+
+		for (int i = 0; i < assets.Length; i++)
+		{
+			clips[i] = (AudioClip)assets[i];
+		}
+
+		return clips;
+	}
+
+	/// <summary>
+	/// Picks a random clip from a non-empty set, avoiding the previous one if there is a choice.
+	/// </summary>
+	private static AudioClip PickClip(IList<AudioClip> clips, AudioClip previous)
+	{
+		if (clips.Count == 1)
+		{
+			return clips[0];
+		}
+
+		// The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1 can
+		// be picked.
+		int index = UnityEngine.Random.Range(0, clips.Count);
+		if (clips[index] == previous)
+		{
+			// An offset from 1 to Count - 1 never wraps back to the same index, and it leaves all
+			// the other clips equally likely.
+			index = (index + UnityEngine.Random.Range(1, clips.Count)) % clips.Count;
+		}
+
+		return clips[index];
+	}
+
 	private void PlayCrashAudio(CrashMaterialType type)
 	{
 		var audioSources = Character.GetComponents<AudioSource>();
@@ -75,9 +152,8 @@
 			if(crashAudios != null && crashAudios.Length>0)
 			{
 	           	var crashSound = audioSources[0];
-				// The integer Random.Range excludes its upper bound, so any index from 0 to Length
-				// - 1 can be picked.
-				crashSound.clip = crashAudios[UnityEngine.Random.Range(0, crashAudios.Length)];	
+				// The source still holds the clip of the last crash, which should not repeat.
+				crashSound.clip = PickClip(crashAudios, crashSound.clip);
 				crashSound.Play();
 			}
 
@@ -87,7 +163,7 @@
 	           	if (audio.Count > 0)
 	         	{
 					var crashEffectSound = audioSources[1];
-	                crashEffectSound.clip = audio[UnityEngine.Random.Range(0, audio.Count)];
+	                crashEffectSound.clip = PickClip(audio, crashEffectSound.clip);
 	                crashEffectSound.Play();
 	           	}
 	       	}
